When the import patches the temporary .mdb, the steps that release the command and the database connection are written out twice: once for the failure exit and once for the normal end. If only one copy is ever corrected, the other exit could leave the file held open. Keep that cleanup in one place, with the import's results, log and cleanup order unchanged.

UpdateMDB has two ways out, and each one spells out the same cleanup: dispose the command if there is one, then close and dispose the connection if there is one. The first copy sits in the failure path that logs the exception and returns false. The second sits in the finally block that runs after the supplementary updates, before the method returns true. The two are identical today, so nothing misbehaves. The weakness is that they must stay identical by hand, and the comment in the finally block says why it matters: the connection has to be closed before the SQL procedures attach the file.

I want one private method, CloseMdb, that takes the connection and the command and performs those steps, with both exits calling it. The obvious alternative is a single outer try with one finally around everything, or using blocks. Either would also remove the repetition, but it means re-nesting the whole method, which is probably a long run of update statements, for no gain in behaviour. The early exit also has a comment saying that a failure there keeps the second block from running and leaves _version at 0, and I prefer to leave that control flow exactly as it reads now.

Inside the method I keep the order: command first, then Close, then Dispose on the connection. Dispose on a connection closes it as well, so the explicit Close is arguably redundant, but dropping it is a separate decision. I also keep both null checks. They are probably never needed, yet moving them along with the rest means I don't have to argue about it, and the method stays safe whatever it is handed. The connection and command stay parameters rather than becoming fields, because nothing outside UpdateMDB should hold on to them.

Two cases show that the outcome is the same. Suppose the first block throws an exception with message "Table missing" and source "Jet". Now the log gets "Table missing Jet", the command is disposed, the connection is closed and disposed, and the method returns false; with the shared method the log line is still written first, the same three calls follow, and false is returned. Suppose instead a supplementary update throws: _version becomes 1, the finally block releases both objects, and the method returns true. That holds before and after, since the call stays in the finally block.

What a test should pin down is both exits: a false result with the exception text logged and the connection closed, and a true result with _version at 1 and the connection closed. Checking that the copied file can be opened exclusively after either return would be a practical way to see it, though provider-level pooling may affect that and has to be checked. No signature or message changes, and the form is only opened as a dialog from the main window, so that caller notices nothing.

@@ -363,12 +363,7 @@
 				// Any failure in this block ends the method here, so the second block never runs
 				// and _version stays 0.
 				LogText(ex.Message + " " + ex.Source);
-				if(cmd != null) cmd.Dispose();
-				if(cn != null)
-				{	
-					cn.Close();
-					cn.Dispose();
-				}
+				CloseMdb(cn, cmd);
 				return false;
 			}
 
@@ -411,14 +406,23 @@
 			{
 				// Runs after either outcome of the second block, so the connection is closed
 				// before the SQL procedures attach the file.
-				if(cmd != null) cmd.Dispose();
-				if(cn != null)
-				{	
-					cn.Close();
-					cn.Dispose();
-				}
+				CloseMdb(cn, cmd);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Disposes the command, then closes and disposes the connection to the temp copy of the
+		/// .mdb. Both exits of UpdateMDB go through here, so neither leaves the connection open.
+		/// </summary>
+		private void CloseMdb(OleDbConnection cn, OleDbCommand cmd)
+		{
+			if(cmd != null) cmd.Dispose();
+			if(cn != null)
+			{
+				cn.Close();
+				cn.Dispose();
+			}
 		}
 
 		/// <summary>
